Let code that receives an inspection log entry ask whether its dates are filled in. The log date, inspection time and last-modified date cannot be null, so an empty one holds a placeholder, and that placeholder differs between an entry built in code and one deserialized from a payload that left the member out. Every caller has to know both values or risk showing a placeholder as a real date. Each of the three dates should offer a plain yes or no that covers both cases. The serialized contract, and what the dates themselves return, must stay as they are.

The entry carries three DateTime members, LogDate, InspectionTime and last_modified, and each is a bare getter and setter over a private field. DateTime has no null, so "nothing recorded yet" has to be expressed as an ordinary value. For _rq the initializer is DefaultValue.DefaultValueForNullDate, and the comment above it says InspectionTime starts at the same place. Nothing on the object says that this value is special, so a caller who reads LogDate gets what looks like a date and has to know better.

There is a second placeholder, and it is easier to miss. The constructor comment says DataContractSerializer does not call the constructor, which is why strings absent from the payload come out null instead of String.Empty. Field initializers are skipped along with it, so a DateTime absent from the payload is left at the type's zero value, DateTime.MinValue. A caller who carefully compares with DefaultValue.DefaultValueForNullDate is then right for entries built in code and, unless the two constants happen to be equal, wrong for some entries that came over the wire.

Two examples make it concrete. A fresh new InspectionLogEntry() has LogDate equal to DefaultValue.DefaultValueForNullDate, and today that is all the caller learns; with the new member, HasLogDate gives false. An entry deserialized without InspectionTime returns 0001-01-01 00:00:00 from that property today, and HasInspectionTime gives false for it as well. Set InspectionTime to 2024-03-05 09:30 and the property still returns exactly that, while HasInspectionTime gives true, provided the null-date constant is not that very moment, which would be absurd.

I want the rule in one place, so a private static IsDateSet compares a value with both placeholders, and three read-only properties call it: HasLogDate, HasInspectionTime and HasLastModified. They compute from the field on every read. Keeping a stored flag beside each date would be worse, because the setters would have to maintain it and deserialization would have to restore it. A computed answer follows the date whichever way it was set, including back to a placeholder.

The obvious alternative is to change the dates to DateTime?, which says "no value" properly. That changes the type of three public members, breaks callers that assign them to a plain DateTime, and alters the schema the other side of the service sees. Another is an OnDeserializing callback that puts the null-date value into the fields before members are read. That would leave a single placeholder, but it changes what LogDate returns for an incomplete payload, and callers would still need to know the constant. Answering the question without touching the values is the smaller and safer step.

The contract is the main constraint. The class uses [DataContract] with explicit [DataMember] marks, so a public property without the mark is ignored by DataContractSerializer. The three new properties carry no mark, so the set of members on the wire and their order stay the same, and older clients notice nothing. The flip side is that a client working from a generated proxy will not get them; only code that references this assembly does. That is acceptable, since the flags are a convenience over data the client already receives.

Equality on DateTime compares ticks and ignores Kind, which suits a placeholder check. One case deserves a look: if the null-date constant were of Kind Local, sending it between machines in different time zones would shift it, and the comparison would then miss. It is probably an unspecified-kind constant, which round-trips unchanged, but the definition in DefaultValue still has to be checked. I do not want a tolerance window or an "anything before year X" rule here, since that would be guessing about real data.

Public properties can also be picked up by reflection. If some screen binds a list of these entries to a grid that generates its own columns, three boolean columns could appear there, and a mapper that copies every property would meet members without a setter. I think explicit columns and explicit assignments are more likely, but this is worth a search before release. Properties still read most naturally beside the dates they describe.

Several comments need to keep up. The header says property names are the serialized names and that renaming any property changes the contract, which is no longer true of every property, so it should speak of [DataMember] properties and mention the three that stay off the wire. The constructor comment covers only strings; adding what happens to missing dates there explains why IsDateSet checks two values. The note on _rq can point to the check too.

Tests should pin down four things for each date: false on a newly constructed entry, false after reading a payload that lacks the member, true after assigning an ordinary date, and false again after assigning DefaultValue.DefaultValueForNullDate back. A further test should serialize an entry and confirm that none of the three new names occurs in the output, because a stray [DataMember] added later would quietly widen the contract.

@@ -3,7 +3,9 @@
  * surfaced through a [DataMember] property that stores and returns its value with no checks or
  * conversions. Log fields such as LogId, OperatorId and LogDate sit flat beside item, analysis,
  * print and inspection fields on the same object. Property names are the serialized member names,
- * so renaming any property changes the contract.
+ * so renaming any [DataMember] property changes the contract. HasLogDate, HasInspectionTime and
+ * HasLastModified carry no [DataMember]: they only report whether the matching date is filled in,
+ * and they are never serialized.
  */
 using eroStandComm;
 using System;
@@ -22,6 +24,7 @@
         /// <summary>
         /// LogDate and InspectionTime are separate DateTime values, and neither is set from the
         /// other. Both start at the DefaultValue null-date value because DateTime cannot be null.
+        /// last_modified starts at the same value, and IsDateSet reads it as not filled in.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         /// <summary>
@@ -69,7 +72,8 @@
         #region 构造方法
         /// <summary>
         /// Empty; DataContractSerializer does not call it, so deserialized objects get null
-        /// strings, not String.Empty, for members missing from the payload.
+        /// strings, not String.Empty, for members missing from the payload. Missing dates arrive as
+        /// DateTime.MinValue, not as the DefaultValue null date, so IsDateSet checks for both.
         /// </summary>
         public InspectionLogEntry()
         { }
@@ -100,6 +104,14 @@
             get { return _rq; }
             set { _rq = value; }
         }
+        /// <summary>
+        /// True when LogDate holds a real date, false when it holds a placeholder. Computed on
+        /// each read and not part of the data contract.
+        /// </summary>
+        public bool HasLogDate
+        {
+            get { return IsDateSet(_rq); }
+        }
         [DataMember]
         public string LogStatus
         {
@@ -213,6 +225,14 @@
             get { return _jcsj; }
             set { _jcsj = value; }
         }
+        /// <summary>
+        /// True when InspectionTime holds a real date, false when it holds a placeholder. It does
+        /// not look at InspectionStatus. Computed on each read and not part of the data contract.
+        /// </summary>
+        public bool HasInspectionTime
+        {
+            get { return IsDateSet(_jcsj); }
+        }
         [DataMember]
         public string InspectionUnit
         {
@@ -258,6 +278,26 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+        /// <summary>
+        /// True when last_modified holds a real date, false when it holds a placeholder. Computed
+        /// on each read and not part of the data contract.
+        /// </summary>
+        public bool HasLastModified
+        {
+            get { return IsDateSet(_last_modified); }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// An empty date is the DefaultValue null date on an object built in code, and
+        /// DateTime.MinValue on a deserialized object whose payload lacked the member.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate
+                && value != DateTime.MinValue;
         }
         #endregion
     }
